An event listener today stays until someone removes it, so code that only wants to hear about something once has to unregister itself, and has to filter out triggers carrying other arguments by hand. Such a wait is also unreliable: if an earlier listener throws, everything after it is skipped for that trigger.

Let callers listen for a single occurrence, optionally only one whose arguments meet a condition, and still cancel it beforehand. A failing listener should be logged without stopping the others. Existing registration, removal, duplicate and ordering behaviour must stay as it is.

The event system knows only one kind of listener, the permanent one. Register puts a callback into evtMap, and it stays there until Remove or one of the RemoveAll methods takes it out. Anything that wants to react once has to carry its own bookkeeping: keep the delegate reachable, check whether this is the trigger it was waiting for, and call Remove from inside the callback.

The need is real in this program. EventViceTaskFinish is triggered with a task id, and GuideFinish has OnGuideEnd registered and removed around it. A listener interested in one particular id is woken for every id, so a plain "run once" is only half an answer; the wait also needs a condition on the arguments.

The second weakness sits in Trigger. The whole multicast delegate is invoked inside one try block, so the first exception ends the chain. For a permanent listener that means one missed notification, perhaps repaired by the next. For a one-time wait it can mean missing the only trigger that will ever come, which makes the two problems one piece of work for me.

The cause of both is the storage. evtMap maps an ID to a single combined Action, and a combined delegate has no room for facts about its members: whether one is meant to run once, or under which condition. It also gives no point between two members at which to catch an exception. So I replace the value with an array of small ListenerEntry objects, each holding a callback, a Once flag and an optional Match predicate.

There is a smaller alternative: wrap the callback in a lambda that removes itself and then calls through. I reject it because Remove compares delegates, and the caller holds the original callback, not the wrapper. Cancelling a wait would then silently do nothing. Keeping the original callback in the entry lets the ordinary Remove find it.

I could also keep the combined delegate and call GetInvocationList in Trigger to isolate failures. That allocates an array on every trigger and still leaves nowhere to record the one-shot facts. With stored entries the splitting happens at registration and removal, which are probably much rarer than triggering, and Trigger simply walks an array that already exists.

The delegate does have one property I must not lose: it is immutable. When a listener registers or removes something during a trigger, the running invocation does not notice. I get the same effect by never modifying an array once it is in evtMap; AddListener and RemoveRange build a new one, except that RemoveRange just drops the key when no listener is left. A permanent listener removed halfway through a trigger therefore still runs that time, as it does now, and one registered halfway through waits for the next.

One-shot listeners need a stricter rule. Suppose A is permanent and triggers the same event again, and B is a one-shot after it. The inner trigger calls B, and when the outer walk reaches B its array still contains the entry. So before calling a one-shot, TakeOnce looks for that exact entry in the current map and removes it; if it is no longer there, the call is skipped. The same check makes Remove and both RemoveAll methods effective at once for a one-shot not yet reached.

Taking the entry out before the call, rather than after, settles two more cases. A one-shot that throws is spent and does not come back on the next trigger. A one-shot that registers itself again from its own callback gets a fresh entry for a later trigger, and nothing afterwards deletes it by mistake. The predicate is evaluated before the entry is taken, so a false result leaves it waiting; a predicate that throws is logged and also leaves it waiting.

Removal has to follow Delegate.Remove closely. That method drops the last matching occurrence, and when given a combined delegate it drops the last matching contiguous run. AddListener splits combined delegates into their parts, and Remove searches backwards for the same run of parts. A null listener is ignored in both directions, which matches what combining with or removing null amounts to today. If one callback is registered both permanently and once, Remove takes whichever came last.

Take listeners A, B and C registered in that order, with B throwing. Under the present lines a trigger runs A, runs B, logs the exception and never reaches C. Under the new lines A runs, B throws and is logged, and C runs. If C throws as well, there are two log entries for the one trigger where there is now one. That is the change existing callers can notice, and it is intended.

For the conditional wait, take a callback registered through RegisterOnce on EventViceTaskFinish with a predicate that accepts only id 7. Trigger(5) evaluates the predicate, gets false and leaves the entry alone. Trigger(7) takes the entry out and calls the callback with an argument array containing 7. Another Trigger(7) finds nothing. With Register today the callback would run on all three and have to sort them out itself.

ClientEvent gets a matching RegisterOnce that forwards like its neighbours, including the limitation noted beside Register: a registration made while Client.Ins is null is lost. I leave that alone, since holding registrations back would be a separate decision about startup order. The public signatures of Register, Remove and Trigger stay as they are, and the opening comment, which speaks of one multicast delegate per ID, has to describe the new storage.

Tests should pin down that C still runs after B throws, that a callback registered twice runs twice and loses only its last registration to one Remove, and that a combined delegate can be removed in parts. For one-shots they should cover a rejected and then an accepted trigger, a nested trigger of the same event, cancellation before and during a trigger, a throwing callback being spent, and registering again from inside the callback.

@@ -1,9 +1,10 @@
 /*
  * Provides a small publish/subscribe system keyed by integer event IDs. Each ClientEvent instance
- * takes a unique ID when constructed and forwards Register, Remove, RemoveAll and Trigger to the
- * EventModule held by Client.Ins. It does nothing when Client.Ins is null. EventModule stores one
- * multicast delegate per ID and invokes it with the event and its arguments. Listeners stay
- * registered until they are removed or the whole map is cleared.
+ * takes a unique ID when constructed and forwards Register, RegisterOnce, Remove, RemoveAll and
+ * Trigger to the EventModule held by Client.Ins. It does nothing when Client.Ins is null.
+ * EventModule stores an array of listeners per ID and calls each with the event and its arguments.
+ * Listeners stay registered until they are removed or the whole map is cleared; a one-shot
+ * listener also goes away when it is called.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,21 @@
         }
 
         /// <summary>
-        /// 移除事件
+        /// 注册一次性事件，回调一次后自动移除
+        /// </summary>
+        /// <param name="listener"></param>
+        /// <param name="match">触发条件，参数不满足时继续等待；null表示任意触发</param>
+        public void RegisterOnce(Action<ClientEvent, object[]> listener, Func<object[], bool> match = null)
+        {
+            // Lost while Client.Ins is null, the same as Register.
+            if (Client.Ins != null)
+            {
+                Client.Ins.Event.RegisterOnce(this, listener, match);
+            }
+        }
+
+        /// <summary>
+        /// 移除事件，尚未触发的一次性事件也可移除
         /// </summary>
         /// <param name="listener"></param>
         public void Remove(Action<ClientEvent, object[]> listener)
@@ -82,9 +97,39 @@
     public class EventModule : BaseModule
     {
         /// <summary>
-        /// 事件id => 回调
-        /// </summary>
-        private Dictionary<int, Action<ClientEvent, object[]>> evtMap = new Dictionary<int, Action<ClientEvent, object[]>>();
+        /// 单个监听
+        /// </summary>
+        private sealed class ListenerEntry
+        {
+            /// <summary>
+            /// 回调
+            /// </summary>
+            public readonly Action<ClientEvent, object[]> Callback;
+
+            /// <summary>
+            /// 是否只回调一次
+            /// </summary>
+            public readonly bool Once;
+
+            /// <summary>
+            /// 一次性监听的触发条件，null表示任意触发
+            /// </summary>
+            public readonly Func<object[], bool> Match;
+
+            public ListenerEntry(Action<ClientEvent, object[]> callback, bool once, Func<object[], bool> match)
+            {
+                Callback = callback;
+                Once = once;
+                Match = match;
+            }
+        }
+
+        /// <summary>
+        /// 事件id => 监听列表
+        /// </summary>
+        // A stored array is never modified, only replaced, so a Trigger under way keeps walking the
+        // listeners it started with.
+        private Dictionary<int, ListenerEntry[]> evtMap = new Dictionary<int, ListenerEntry[]>();
 
         //事件
         //=================================================================
@@ -95,32 +140,70 @@
         /// <param name="listener">回调</param>
         public void Register(ClientEvent evt, Action<ClientEvent, object[]> listener)
         {
-            // The first listener is stored directly and later ones are chained with
-            // Delegate.Combine. They run in registration order, and a listener registered twice
-            // runs twice.
-            if (!evtMap.ContainsKey(evt.ID))
-            {
-                evtMap[evt.ID] = listener;
-            }
-            else
-            {
-                evtMap[evt.ID] = (Action<ClientEvent, object[]>)Delegate.Combine(evtMap[evt.ID], listener);
-            }
-        }
-
-        /// <summary>
-        /// 移除监听
+            // Listeners run in registration order, and a listener registered twice runs twice.
+            AddListener(evt, listener, false, null);
+        }
+
+        /// <summary>
+        /// 监听事件一次，回调前自动移除
+        /// </summary>
+        /// <param name="evt">事件，必须是静态变量</param>
+        /// <param name="listener">回调</param>
+        /// <param name="match">触发条件，参数不满足时继续等待；null表示任意触发</param>
+        public void RegisterOnce(ClientEvent evt, Action<ClientEvent, object[]> listener, Func<object[], bool> match = null)
+        {
+            AddListener(evt, listener, true, match);
+        }
+
+        private void AddListener(ClientEvent evt, Action<ClientEvent, object[]> listener, bool once, Func<object[], bool> match)
+        {
+            if (listener == null)
+            {
+                return;
+            }
+            // A combined delegate is split, so each of its parts can be removed on its own.
+            Delegate[] parts = listener.GetInvocationList();
+            ListenerEntry[] current;
+            int count = evtMap.TryGetValue(evt.ID, out current) ? current.Length : 0;
+            ListenerEntry[] next = new ListenerEntry[count + parts.Length];
+            if (count > 0)
+            {
+                Array.Copy(current, next, count);
+            }
+            for (int i = 0; i < parts.Length; i++)
+            {
+                next[count + i] = new ListenerEntry((Action<ClientEvent, object[]>)parts[i], once, match);
+            }
+            evtMap[evt.ID] = next;
+        }
+
+        /// <summary>
+        /// 移除监听，包括尚未触发的一次性监听
         /// </summary>
         /// <param name="evt"></param>
         /// <param name="listener"></param>
         public void Remove(ClientEvent evt, Action<ClientEvent, object[]> listener)
         {
-            if (evtMap.ContainsKey(evt.ID))
-            {
-                // Removes the last matching registration. When no listener remains,
-                // Delegate.Remove yields null and the key stays with a null value; Trigger skips a
-                // null value and Register's Combine replaces it with the new listener.
-                evtMap[evt.ID] = (Action<ClientEvent, object[]>)Delegate.Remove(evtMap[evt.ID], listener);
+            ListenerEntry[] current;
+            if (listener == null || !evtMap.TryGetValue(evt.ID, out current))
+            {
+                return;
+            }
+            // Removes the last matching registration. A combined delegate matches only where all
+            // its parts are registered next to each other in the same order.
+            Delegate[] parts = listener.GetInvocationList();
+            for (int start = current.Length - parts.Length; start >= 0; start--)
+            {
+                int matched = 0;
+                while (matched < parts.Length && current[start + matched].Callback.Equals(parts[matched]))
+                {
+                    matched++;
+                }
+                if (matched == parts.Length)
+                {
+                    RemoveRange(evt.ID, current, start, parts.Length);
+                    return;
+                }
             }
         }
 
@@ -130,6 +213,8 @@
         /// <param name="evt"></param>
         public void RemoveAll(ClientEvent evt)
         {
+            // A Trigger under way still finishes its plain listeners, but skips the one-shot
+            // listeners it has not reached.
             evtMap.Remove(evt.ID);
         }
 
@@ -138,6 +223,7 @@
         /// </summary>
         public void RemoveAll()
         {
+            // One-shot listeners still waiting are dropped too, so none fires for the next account.
             evtMap.Clear();
         }
 
@@ -148,19 +234,73 @@
         /// <param name="args">触发参数，需与回调参数一致</param>
         public void Trigger(ClientEvent evt, params object[] args)
         {
-            Action<ClientEvent, object[]> calls;
-            // An ID with no listeners leaves calls null, so triggering it does nothing.
-            evtMap.TryGetValue(evt.ID, out calls);
-            // If a listener throws, the exception is logged and the listeners after it in the
-            // chain do not run for this trigger.
-            try
-            {
-                calls?.Invoke(evt, args);
-            }
-            catch (Exception e)
-            {
-                Debug.LogException(e);
-            }
+            ListenerEntry[] entries;
+            // Triggering an ID with no listeners does nothing.
+            if (!evtMap.TryGetValue(evt.ID, out entries))
+            {
+                return;
+            }
+            foreach (ListenerEntry entry in entries)
+            {
+                // If a listener or its condition throws, the exception is logged and the listeners
+                // after it still run.
+                try
+                {
+                    if (entry.Once)
+                    {
+                        if (entry.Match != null && !entry.Match(args))
+                        {
+                            continue;
+                        }
+                        // Taken out before the call, so a nested Trigger cannot run it again and
+                        // the callback may register itself anew.
+                        if (!TakeOnce(evt, entry))
+                        {
+                            continue;
+                        }
+                    }
+                    entry.Callback(evt, args);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取出一次性监听，已被触发或移除时返回false
+        /// </summary>
+        private bool TakeOnce(ClientEvent evt, ListenerEntry entry)
+        {
+            ListenerEntry[] current;
+            if (!evtMap.TryGetValue(evt.ID, out current))
+            {
+                return false;
+            }
+            int index = Array.IndexOf(current, entry);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveRange(evt.ID, current, index, 1);
+            return true;
+        }
+
+        /// <summary>
+        /// 用去掉指定区间的新数组替换监听列表
+        /// </summary>
+        private void RemoveRange(int id, ListenerEntry[] current, int start, int count)
+        {
+            if (current.Length == count)
+            {
+                evtMap.Remove(id);
+                return;
+            }
+            ListenerEntry[] next = new ListenerEntry[current.Length - count];
+            Array.Copy(current, next, start);
+            Array.Copy(current, start + count, next, start, next.Length - start);
+            evtMap[id] = next;
         }
 
 
